An associated image item tells the user its name, path, preview and whether the path is relative, but nothing about how large the image is. Someone choosing between images with similar previews cannot tell a tiny raster from a large one. Items built from an image type should also offer its size in pixels, as two numbers and as ready text such as "1920 x 1080 px", blank when unknown. Copies must keep the size. When an item's preview is replaced by another, the old size must not linger: it becomes unknown, and bound views are told so.

The constructor that takes an ImageType reads its values once: the preview through GetImage and the converter, then Path, Name and a flag derived from PathType. Nothing in that list says how big the image is. A view bound to one of these items can therefore show a picture and a path, but two rasters of the same subject at very different resolutions look the same once they are drawn at preview size. The size is a property of the image itself, so this wrapper is the natural place to expose it.

The ImageType already knows the answer. The Revit API gives WidthInPixels and HeightInPixels as integers, and the constructor is holding the object at that moment, so I read both there, alongside the other values. No second lookup is needed later, and the item keeps its character as a snapshot taken at construction.

The tempting alternative is to derive the size from ImageSource, since it is already stored. I decide against that for two reasons. ImageSource.Width and Height are in device-independent units, not pixels, so a bitmap with an unusual resolution would report a misleading number. Getting real pixels would mean casting to BitmapSource, which rests on what the converter returns; it is probably a bitmap, but that is an assumption about code elsewhere. The preview might also be scaled one day, while the ImageType's own numbers would still be right.

Storing the size separately does create one obligation. ImageSource has a public setter, so a caller can put a different picture into an existing item. If the stored size stayed as it was, the item would show a new preview with the old picture's dimensions, which is worse than showing none. So when the setter receives a different object, the size goes back to unknown. If it receives the same reference again, the picture has not changed and the size stays. I compare references because ImageSource offers no cheap comparison of content, and a redundant reset only costs a blank label.

I make the two numbers and the text read-only from outside. Public setters would let a caller write a width without a height, and they would also make object initialisers depend on order: a size assigned before ImageSource would be wiped by it. A single private method that takes both values avoids both problems. It returns early when nothing changes, so an item whose size is already unknown raises no extra notices when its preview is set. Otherwise it stores both numbers first and only then raises the three notices, so no handler of those notices sees a new width beside an old height.

The text is what most views will want to bind, so it belongs on the item, where each template does not have to assemble it. It is blank unless both numbers are positive. That covers an item made with the parameterless constructor, whose integers default to zero, and also an image type that reports no dimensions. Whether Revit reports zero for an unloaded image still has to be checked, but the condition handles that case either way. Since the text is computed from the numbers, it needs no field of its own, only its own notice.

Clone is the other place that must change. It builds a new instance through the property setters, ImageSource among them, and anything not copied there is lost. This matters in practice, because EnvPlantingParameter clones both its current and its old image value, so a size that did not survive Clone would vanish from copied parameters. The setter treats the preview as new for the fresh instance, so I copy the size after the initialiser has run. That forces the expression body into a block, but the signature and the copied references stay the same.

Take an image type of 1920 by 1080 pixels with a relative path. Today the item holds its name, path, preview and a true RelativePath, and there is no member from which a view could learn the size. With the new lines it also gives 1920, 1080 and "1920 x 1080 px", and its clone gives the same three values. If a caller then assigns a different preview to the original, the original reports 0, 0 and an empty string, while the clone still says "1920 x 1080 px".

For existing callers the visible difference is limited to the setter. Replacing the preview of an item whose size is known now raises the existing ImageSource notice first, followed by three further notices for the new members. A handler that switches on the property name and ignores others is unaffected. The existing notice names come from StringTable and I leave those calls exactly as they are; the new notices use nameof, which keeps them tied to the members they announce.

A test should pin down the text for a known size, for a default item, and for one positive and one zero dimension. It should check that Clone carries the size, that assigning the same preview keeps it, and that assigning a different one clears it with a notice for each of the three members. Building a real ImageType needs a running Revit session, so the constructor itself is best checked there. Any text element bound to the new members must bind one way, because they have no setter. The comments at the top and on Clone also need to describe the size, since they list what is exposed, what raises notices and how a copy is filled.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Revit ImageType as a bindable item exposing its name, path, preview image, path kind and
- * element id. The ImageType constructor reads these values once, at construction. Name, Path and
- * ImageSource raise PropertyChanged when set, while RelativePath and ImageTypeId are plain stored
- * values that raise nothing. Clone builds a fresh instance and fills it through the property
- * setters.
+ * Wraps a Revit ImageType as a bindable item exposing its name, path, preview image, pixel size,
+ * path kind and element id. The ImageType constructor reads these values once, at construction.
+ * Name, Path and ImageSource raise PropertyChanged when set, while RelativePath and ImageTypeId are
+ * plain stored values that raise nothing. The pixel size is read-only to callers and becomes unknown
+ * when the preview is replaced. Clone builds a fresh instance, fills it through the property setters
+ * and then copies the pixel size.
  */
 using Autodesk.Revit.DB;
 using ImportList.UI.Converters;
@@ -18,6 +19,8 @@
         private ImageSource _ImageSource;
         private ElementId _AssociatedImageId;
         private bool _RelativePath = false;
+        private int _PixelWidth;
+        private int _PixelHeight;
         /// <summary>
         /// Leaves every field at its default, with RelativePath false and no image; Clone fills the
         /// fields in afterwards.
@@ -29,7 +32,8 @@
         /// <summary>
         /// ImageSource comes from passing the ImageType's image to
         /// CommonConverters.ImageConverterFromResource. RelativePath is true only when PathType
-        /// equals PathType.Relative, and false for any other path type.
+        /// equals PathType.Relative, and false for any other path type. The pixel size is the one
+        /// the ImageType reports, not one measured on the preview.
         /// </summary>
         public EnvAssociatedImage(ImageType imageTypeValue)
         {
@@ -38,6 +42,8 @@
             _ImagePath = imageTypeValue.Path;
             _ImageName = imageTypeValue.Name;
             _RelativePath = imageTypeValue.PathType.Equals(PathType.Relative);
+            _PixelWidth = imageTypeValue.WidthInPixels;
+            _PixelHeight = imageTypeValue.HeightInPixels;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public string Name
@@ -63,8 +69,12 @@
             get => _ImageSource;
             set
             {
+                bool isOtherImage = !ReferenceEquals(_ImageSource, value);
                 _ImageSource = value;
                 OnPropertyChanged(StringTable.fg(-790620867));
+                // The stored size belongs to the previous image.
+                if (isOtherImage)
+                    SetPixelSize(0, 0);
             }
         }
         public bool RelativePath
@@ -78,11 +88,45 @@
             set => _AssociatedImageId = value;
         }
         /// <summary>
+        /// Width of the image in pixels, or 0 when it is not known.
+        /// </summary>
+        public int PixelWidth => _PixelWidth;
+        /// <summary>
+        /// Height of the image in pixels, or 0 when it is not known.
+        /// </summary>
+        public int PixelHeight => _PixelHeight;
+        /// <summary>
+        /// The pixel size as display text, for example "1920 x 1080 px"; empty unless both
+        /// dimensions are known.
+        /// </summary>
+        public string PixelSizeText =>
+            _PixelWidth > 0 && _PixelHeight > 0 ? $"{_PixelWidth} x {_PixelHeight} px" : string.Empty;
+        /// <summary>
         /// The clone receives the same ImageSource and ElementId references, not copies of them;
-        /// its setters do raise notices, but nothing has subscribed to the new object yet.
+        /// its setters do raise notices, but nothing has subscribed to the new object yet. The
+        /// pixel size is copied last, because setting ImageSource clears it.
         /// </summary>
-        public EnvAssociatedImage Clone() =>
-            new EnvAssociatedImage() { Name = Name, Path = Path, ImageTypeId = ImageTypeId, ImageSource = ImageSource, RelativePath = RelativePath};
+        public EnvAssociatedImage Clone()
+        {
+            EnvAssociatedImage clone =
+                new EnvAssociatedImage() { Name = Name, Path = Path, ImageTypeId = ImageTypeId, ImageSource = ImageSource, RelativePath = RelativePath};
+            clone.SetPixelSize(_PixelWidth, _PixelHeight);
+            return clone;
+        }
+        /// <summary>
+        /// Stores both dimensions before raising any notice, and raises nothing when neither has
+        /// changed.
+        /// </summary>
+        private void SetPixelSize(int width, int height)
+        {
+            if (_PixelWidth == width && _PixelHeight == height)
+                return;
+            _PixelWidth = width;
+            _PixelHeight = height;
+            OnPropertyChanged(nameof(PixelWidth));
+            OnPropertyChanged(nameof(PixelHeight));
+            OnPropertyChanged(nameof(PixelSizeText));
+        }
         /// <summary>
         /// Raises PropertyChanged with the given name, and does nothing when no handler is
         /// attached.
